Every playoff state sync redraws the whole bracket, and the redraw answers "has this player lost?" by scanning the full list of losers again for each decided pair. The round and restore entry actions then scan the same list once more for the current user. For decided pairs whose winner is not yet out, the redraw also sets the colours and then rescans. Each sync should build the set of losers once and answer every "has lost" question from it. Each pair should get its final colours in one pass, with the same visible result as now.

Every PlayoffStateSync event reaches OnPlayoffStateSync, which calls UpdatePlayoffPlayersView. That method runs UpdateStartPlayersView, UpdateWinnerPlayersView and UpdateLoserPlayersView. PlayoffCycleStateEntry and PlayoffRestoringStateEntry also call UpdatePlayoffPlayersView right after showing the playoff search screen, so this is the path that runs for every bracket update the server pushes.

UpdateLoserPlayersView walks all of _playoffStateSyncData.Pairs. For each pair with a winner, it first sets one view to base colour and the other to grayscale. It then runs a foreach over _playoffStateSyncData.Losers, comparing each id with the winner's PlayerId. On a match it grays both views. The cost of a redraw therefore grows with the number of pairs times the number of losers. For a winner who has since lost, the colour work happens twice: a base colour is applied and immediately overwritten with grayscale. Right after the redraw, both state entries walk the same Losers list again, looking only for _currentUserInfo.PlayerId.

The root cause is that "is this id a loser" is always answered by a linear scan of a list that does not change during one redraw. I want a single HashSet<string> of loser ids, rebuilt once at the start of UpdatePlayoffPlayersView. Every later loser check, both in the view update and in the two state entries, then becomes a Contains call.

I keep the set as a readonly field and clear it each time, rather than building a new set per sync, so repeated syncs do not allocate. I fill it with an explicit foreach over Losers instead of UnionWith. A null Losers then fails the same way it does today, in a foreach over a null reference, not with a different exception type. HashSet accepts a null element and Contains(null) works, so a null id in Losers matched against a null PlayerId behaves as it does with the == comparison today.

Where the rebuild happens matters. _playoffStateSyncData is assigned in OnPlayoffStateSync and OnPlayoffRestoring. I could refresh the set in both handlers, but every reader of the set runs after UpdatePlayoffPlayersView in the same call. OnPlayoffStateSync calls it directly. PlayoffCycleStateEntry and PlayoffRestoringStateEntry call it before their loser check. UpdateLoserPlayersView runs inside it. Putting the refresh as the first step of UpdatePlayoffPlayersView keeps the set tied to exactly the data being drawn and avoids a second place that could drift. The existing comment about order in that method stays true, because the refresh only reads sync data and writes no view.

In UpdateLoserPlayersView I reorder the colour decision so each pair gets its final colours once. If the winner's id is in the set, both views go gray. Otherwise the winner keeps base colour and the opponent goes gray, as today. I still compare the winner id with First.RoundUserInfoData.PlayerId before branching, even when the result goes unused. A missing RoundUserInfoData therefore still throws where it throws now, and the result of this optimisation cannot depend on which branch is taken. A decided pair with no later loss gets the same two colour calls as today. A decided pair whose winner later lost skips the base-then-gray flip and is set to gray directly. Pairs with no winner are skipped with continue, which matches the old null check.

The state entries shrink to one lookup. PlayoffCycleStateEntry sets isLoser from Contains and, when true, registers with the back button service and enables the button. That is what the loop did before breaking. The comment saying the final-reward check comes "after the loser loop" becomes false, so I reword it to refer to the loser check. The meaning is unchanged: a losing user still reaches RewardWinnerPlayer when the playoff has a winner. PlayoffRestoringStateEntry gets the same single-lookup form.

Take pair 0 with winner "A", where Losers holds "A" because A lost again in a later round. Today the redraw compares "A" with First's PlayerId and sets First to base and Second to gray. It then scans Losers, finds "A" and sets both to gray. With the set, Contains("A") is true and both views are set to gray directly. The final colours are identical. Now take pair 2 with winner "B", where B is still in. Today the whole Losers list is scanned without a match after the colours are set. With the set, Contains("B") is false and only the winner-versus-opponent colouring runs.

For the current user with id "U": if Losers holds "U", PlayoffCycleStateEntry today scans until it finds it, registers, enables the button and breaks. The new code does the same work after one lookup and leaves isLoser true, so ContinuePlayoffCycle is not fired. If "U" is absent, both versions leave isLoser false and fire ContinuePlayoffCycle, unless a winner is present.

The only new dependency is System.Collections.Generic for HashSet. A test should feed a sync whose Losers includes an earlier pair's winner and check that both views of that pair end up gray. It should also check that a pair whose winner is not in Losers keeps winner base and opponent gray. A second sync with a shorter Losers list should check that the set is cleared between syncs, so no stale loser keeps a pair gray or keeps the back button enabled for the current user.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.BackButton;
 using Assets.Scripts.Domain;
@@ -95,6 +96,11 @@
 
 		private StateMachine<SearchScreenStates, SearchScreenTrigger> _sm;
 		private PlayoffStateSyncDto _playoffStateSyncData;
+		/// <summary>
+		/// Loser ids of _playoffStateSyncData, rebuilt once per bracket redraw so every loser check
+		/// is a single lookup instead of a scan of Losers.
+		/// </summary>
+		private readonly HashSet<string> _loserIds = new HashSet<string>();
 		private GameDescription _receivedGameDescription;
 		private UserInfo _currentUserInfo;
 		/// <summary>
@@ -390,20 +396,16 @@
 
 			UpdatePlayoffPlayersView();
 
-			bool isLoser = false;
-
-			foreach (string loserId in _playoffStateSyncData.Losers)
-			{
-				if (_currentUserInfo.PlayerId == loserId)
-				{
-					isLoser = true;
-					_backButtonService.Register(this);
-					IsBackButtonEnabled = true;
-					break;
-				}
-			}
-
-			// This check comes after the loser loop, so a losing user still sees the final reward
+			// UpdatePlayoffPlayersView has just rebuilt _loserIds from this sync data.
+			bool isLoser = _loserIds.Contains(_currentUserInfo.PlayerId);
+
+			if (isLoser)
+			{
+				_backButtonService.Register(this);
+				IsBackButtonEnabled = true;
+			}
+
+			// This check comes after the loser check, so a losing user still sees the final reward
 			// if the playoff has ended.
 			if (_playoffStateSyncData.PlayoffResult != null && _playoffStateSyncData.PlayoffResult.Winner != null)
 			{
@@ -427,14 +429,10 @@
 
 			UpdatePlayoffPlayersView();
 
-			foreach (string loserId in _playoffStateSyncData.Losers)
-			{
-				if (_currentUserInfo.PlayerId == loserId)
-				{
-					_backButtonService.Register(this);
-					IsBackButtonEnabled = true;
-					break;
-				}
+			if (_loserIds.Contains(_currentUserInfo.PlayerId))
+			{
+				_backButtonService.Register(this);
+				IsBackButtonEnabled = true;
 			}
 		}
 
@@ -497,9 +495,23 @@
 		/// </summary>
 		private void UpdatePlayoffPlayersView()
 		{
+			RefreshLoserIds();
 			UpdateStartPlayersView();
 			UpdateWinnerPlayersView();
 			UpdateLoserPlayersView();
+		}
+
+		/// <summary>
+		/// Rebuilds _loserIds from the current sync data before any view or state entry asks
+		/// whether a player has lost.
+		/// </summary>
+		private void RefreshLoserIds()
+		{
+			_loserIds.Clear();
+			foreach (string loserId in _playoffStateSyncData.Losers)
+			{
+				_loserIds.Add(loserId);
+			}
 		}
 
 		/// <summary>
@@ -557,28 +569,31 @@
 			// entries as Pairs.
 			for (int i = 0; i < _playoffStateSyncData.Pairs.Length; i++)
 			{
-				if (_playoffStateSyncData.Pairs[i].Winner != null)
+				if (_playoffStateSyncData.Pairs[i].Winner == null)
 				{
-					if (_playoffStateSyncData.Pairs[i].Winner.PlayerId == _playoffPlayersPair[i].First.RoundUserInfoData.PlayerId)
-					{
-						_playoffPlayersPair[i].First.SetToBaseColor();
-						_playoffPlayersPair[i].Second.SetToGrayscaleColor();
-					}
-					else
-					{
-						_playoffPlayersPair[i].First.SetToGrayscaleColor();
-						_playoffPlayersPair[i].Second.SetToBaseColor();
-					}
-
-					foreach (string loserId in _playoffStateSyncData.Losers)
-					{
-						if (_playoffStateSyncData.Pairs[i].Winner.PlayerId == loserId)
-						{
-							_playoffPlayersPair[i].First.SetToGrayscaleColor();
-							_playoffPlayersPair[i].Second.SetToGrayscaleColor();
-							break;
-						}
-					}
+					continue;
+				}
+
+				PlayersPairView pairView = _playoffPlayersPair[i];
+				string winnerId = _playoffStateSyncData.Pairs[i].Winner.PlayerId;
+				bool firstWon = winnerId == pairView.First.RoundUserInfoData.PlayerId;
+
+				// Each pair gets its final colors once: a winner who later lost grays the whole
+				// pair, otherwise only the opponent is grayed.
+				if (_loserIds.Contains(winnerId))
+				{
+					pairView.First.SetToGrayscaleColor();
+					pairView.Second.SetToGrayscaleColor();
+				}
+				else if (firstWon)
+				{
+					pairView.First.SetToBaseColor();
+					pairView.Second.SetToGrayscaleColor();
+				}
+				else
+				{
+					pairView.First.SetToGrayscaleColor();
+					pairView.Second.SetToBaseColor();
 				}
 			}
 		}
